Background decorations whose artwork sits to one side of its pivot are placed wrongly. The horizontal offset stored in the item's rectangles is ignored, so such an item can stick out past the screen edge or cover the stairs. The overlap test also checks a spot where the artwork is not. We want that offset respected, including when the item or its floor is mirrored, in random placement, in the world rectangles handed to callers and in the editor outlines. Items with a zero offset must behave as today, and screen-attached items stay pinned by their pivot.

The rectangles on this component are centre based: their y is a centre offset from the pivot, scaled by the local scale. Their x looks like the same kind of value, but nothing honours it. The comment in getBorderRects says outright that the rect's own x is not used, and the expression under it passes transform.position.x straight through. Anyone who fills in x for an off-centre sprite gets half a feature: the vertical part works and the horizontal part is silently dropped.

The consequence is easiest to see in the overlap test. Take an object at world x 2 with scale 1 and a border rect with x 0.5 and width 1. Today the world rectangle is centred on 2 and spans 1.5 to 2.5, while the area it is meant to describe spans 2 to 3. Half of that area is never tested, and half a unit of empty space is treated as occupied. With the offset applied the centre becomes 2.5 and the span is 2 to 3. If the object is mirrored the centre becomes 1.5 and the span is 1 to 2.

The placement limits have the same gap. For a hanging item, minX and maxScreenX start as bounds for the item's edges and are then pulled in by half the scaled width. That is only right when the rect is centred on the pivot. With a left limit of 1.6, a right limit of 5, width 1 and x 0.5, the pivot is drawn from 2.1 to 4.5. At 4.5 the rect covers 4.5 to 5.5, half a unit off screen, and the space just right of the stairs is never used.

The cure is to subtract the offset from both ends after the half width is taken off. The same numbers then give a pivot range of 1.6 to 4. At 1.6 the rect covers 1.6 to 2.6, and at 4 it covers 4 to 5, so it touches both limits and crosses neither. Mirrored locally, the offset is -0.5 and the range is 2.6 to 5, which again keeps the rect between 1.6 and 5.

Hanging items are positioned through localPosition, so the offset that matters there is measured in the parent's space: rect.x times the signed local x scale. A mirrored floor needs no special treatment in that branch, because the limits and the offset live in the same mirrored space. Using a world offset there would be wrong on exactly the floors whose parent is flipped.

Items standing on the floor are different. They are placed in world space, and the random value is a distance that is applied as it is on the right and negated on the left. The offset therefore has to be the world one, and it has to be expressed as pointing away from the centre or towards it. On the right that is the world offset itself; on the left its sign turns around.

A left-side example checks that sign. With limits 1 and 5, width 1 and a world offset of 0.5, today's distances run from 1.5 to 4.5, so a pivot at -1.5 puts the rect over -1.5 to -0.5, inside the inner limit. Counting the offset as -0.5 outward gives distances from 2 to 5. The pivot at -2 covers -2 to -1 and the pivot at -5 covers -5 to -4, which is exactly the permitted band.

For the world offset I take the magnitude from localScale and only the side from lossyScale. Using lossyScale for both is tempting, but the widths and heights are already computed from localScale, and mixing the two would make an offset grow with a scaled parent while the size does not. Parents are probably only ever mirrored, in which case both readings agree, but keeping the offset consistent with the size is the safer rule.

There is an ordering trap in updateScale1. At present it runs after each placement, just before the overlap test, and it may flip the sign of the local x scale. That is harmless while only absolute widths feed the limits. Once a signed offset does, a position chosen before the flip would be limited for artwork on the wrong side. So the scale has to be settled before the first attempt. Placement only assigns positions, and once the flip has happened the world scale is no longer negative, so running it once ahead of the loop gives the same final scale as running it on every try.

I considered moving the object after placement to compensate for the offset, which would leave the limits alone. That would need the correction in both coordinate spaces and would still leave the exported rectangles wrong, since they read the pivot position. Asking authors to recentre every pivot is the other way out, but the rectangles already carry an x and a y and only one of them works.

Screen-attached items keep their pivot on the screen edge, in both the hanging and the standing case. Attachment is a statement about the pivot, and shifting it would move art that was lined up by hand. Their border rects do gain the offset, because the overlap test should look where the artwork really is.

Existing zero-offset content has to be untouched. The prefab setup code that builds a hanging item gives both its rect and its border rect an x of 0 and a width of 0.6, so its limits are still pulled in by 0.3 at scale 1 and its world rectangle stays centred on the pivot. The check for an item wider than its space is also unaffected: the offset is subtracted from both ends, so it cancels out of the comparison and the range still collapses to minX. The standing branch has no such collapse today, and I leave that as it is.

The stairs code reads getBorderRects after a successful init02 and probably records the result as occupied. For off-centre items it will now receive rectangles that cover the artwork, so later decorations are tested against the right area. That is a visible difference for such items and an intended one; the signature and the centre-based meaning of the returned rectangles do not change. The selection outlines should come from the same calculation, otherwise an author tuning x would see a box that disagrees with the game. Sharing one conversion between the outlines and getBorderRects prevents that drift. The outlines will use positive sizes where they now use signed ones, which draws the same wire box.

A test should pin the world rectangle for an offset of 0.5 under all four combinations of mirrored object and mirrored parent, with the double mirroring landing back on the unmirrored side. It should also place many hanging and standing items on both floor sides and assert that the scaled rect stays between the limits whenever it fits. One case with isScale1 set under a mirrored parent covers the ordering, and a zero-offset case with a fixed random seed should give the same positions as before.

@@ -4,8 +4,10 @@
  * sorting order and makes up to seven placement attempts. Hanging items are placed in the floor's
  * local space between the previous floor's bottom and this floor's height, and to the right of the
  * stair step under them. Other items sit at floor level in world space and are mirrored by the
- * floor side. getBorderRects turns the serialized border rectangles into world rectangles for the
- * overlap test.
+ * floor side. The rectangles may lie beside the pivot: their x is a centre offset that follows the
+ * mirroring of the object and its parent, and the random placement limits allow for it.
+ * getBorderRects turns the serialized border rectangles into world rectangles for the overlap
+ * test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
 
 public class DecorBackground02 : DecorBackgroundBase {
     public bool isScreenAttach;
+    // Area the item covers, before scaling. x and y are the offset of the area's centre from the
+    // pivot, so an x of 0 means the item is centred on its pivot. Random placement keeps this area
+    // clear of the stairs and inside the screen. A screen-attached item has its pivot on the screen
+    // edge instead, whatever the offset is.
     public Rect rect;
+    // Areas tested against the rectangles already occupied. They use the same centre offsets as
+    // rect.
     public List<Rect> borderRects;
     public bool isHang;
     public bool isScale1;
@@ -28,6 +36,11 @@
     /// </summary>
     public bool init02(Floor aFloor, int aOrderForeground, List<Rect> aRects) {
         spriteRenderer.sortingOrder = aOrderForeground + order;
+
+        // The scale is corrected before the first attempt. It decides on which side of the pivot an
+        // off-centre rect lies, so both the placement limits and the border rects need its final
+        // sign. The attempts only move the object, so once is enough.
+        updateScale1();
 
         int maxCount = 7;
         while (maxCount > 0) {
@@ -58,6 +71,8 @@
                     transform.localPosition = new Vector3(maxScreenX, y, 0);
                 } else {
 
+                    // minX and maxScreenX first limit the edges of the rect. They are turned into
+                    // limits for the pivot further down.
                     float minX = 0;
 
                     // This is the rect's top edge. Each full step height below it pushes the left
@@ -69,8 +84,12 @@
                         minX = index* aFloor.stairsStepSetting.stepWidth;
                     }
 
-                    minX = minX + Mathf.Abs(rect.width * 0.5f * transform.localScale.x);
-                    maxScreenX = maxScreenX - Mathf.Abs(rect.width * 0.5f * transform.localScale.x);
+                    // The position is local, so the offset is taken in the parent's space. Only
+                    // the object's own mirroring changes its sign here.
+                    float offsetX = rect.x * transform.localScale.x;
+                    Vector2 rangeX = getPivotRangeX(minX, maxScreenX, offsetX);
+                    minX = rangeX.x;
+                    maxScreenX = rangeX.y;
 
                     // When the item is wider than the space left, the range collapses to the
                     // single point minX.
@@ -98,8 +117,15 @@
                     transform.position = new Vector3(aFloor.isRight ? maxScreenX : -maxScreenX, floorY, 0);
                 } else {
 
-                    minX = minX + Mathf.Abs(rect.width * 0.5f * transform.localScale.x);
-                    maxScreenX = maxScreenX - Mathf.Abs(rect.width * 0.5f * transform.localScale.x);
+                    // The position is in world space and the range grows away from the centre, so
+                    // the offset counts as positive when it points outwards on this floor's side.
+                    float offsetX = getWorldOffsetX(rect);
+                    if (!aFloor.isRight) {
+                        offsetX = -offsetX;
+                    }
+                    Vector2 rangeX = getPivotRangeX(minX, maxScreenX, offsetX);
+                    minX = rangeX.x;
+                    maxScreenX = rangeX.y;
                     // The range is measured as a distance. It is applied on the right, or mirrored
                     // to the left when the floor is not isRight.
                     transform.position = new Vector3(aFloor.isRight? UnityEngine.Random.Range(minX, maxScreenX): -UnityEngine.Random.Range(minX, maxScreenX), floorY, 0);
@@ -107,9 +133,6 @@
 
             }
 
-            // The scale is corrected before the border rects are computed, so they describe the
-            // final transform.
-            updateScale1();
             if (checkRects) {
                 List<Rect> rects = getBorderRects();
                 bool inCollision = false;
@@ -136,13 +159,52 @@
     public List<Rect> getBorderRects() {
         List<Rect> list = new List<Rect>();
         foreach (Rect r in borderRects) {
-            // The world x is the object's own x, and the rect's own x is not used. Width and
-            // height are absolute values, so a mirrored scale still gives a positive size.
-            list.Add(new Rect(transform.position.x, transform.position.y + r.y * transform.localScale.y, Mathf.Abs(r.width * transform.localScale.x), Mathf.Abs(r.height * transform.localScale.y)));
+            list.Add(getWorldRect(r));
         }
         return list;
     }
 
+    /// <summary>
+    /// Turns one of the serialized rects into a world rectangle. The x and y of the result are the
+    /// centre of the rectangle, not a corner.
+    /// </summary>
+    Rect getWorldRect(Rect aRect) {
+        // Width and height are absolute values, so a mirrored scale still gives a positive size.
+        // The x offset keeps its sign, because mirroring moves the rect to the pivot's other side.
+        float worldX = transform.position.x + getWorldOffsetX(aRect);
+        float worldY = transform.position.y + aRect.y * transform.localScale.y;
+        float worldWidth = Mathf.Abs(aRect.width * transform.localScale.x);
+        float worldHeight = Mathf.Abs(aRect.height * transform.localScale.y);
+        return new Rect(worldX, worldY, worldWidth, worldHeight);
+    }
+
+    /// <summary>
+    /// Returns the signed world x distance from the pivot to the centre of the rect.
+    /// </summary>
+    float getWorldOffsetX(Rect aRect) {
+        // The length uses the local scale, like the rect's width. The side comes from the world
+        // scale, because a mirrored parent turns the object around as well.
+        float offsetX = aRect.x * Mathf.Abs(transform.localScale.x);
+        return transform.lossyScale.x < 0 ? -offsetX : offsetX;
+    }
+
+    /// <summary>
+    /// Turns limits for the edges of rect into limits for the pivot, smallest in x and largest in y.
+    /// aOffsetX is the distance from the pivot to the rect's centre, along the axis of the limits.
+    /// The smallest is above the largest when the item is wider than the space between the limits.
+    /// </summary>
+    Vector2 getPivotRangeX(float aMinX, float aMaxX, float aOffsetX) {
+        float halfWidth = Mathf.Abs(rect.width * 0.5f * transform.localScale.x);
+        return new Vector2(aMinX + halfWidth - aOffsetX, aMaxX - halfWidth - aOffsetX);
+    }
+
+    void drawRectGizmo(Rect aRect) {
+        Rect worldRect = getWorldRect(aRect);
+        Gizmos.DrawWireCube(new Vector3(worldRect.x, worldRect.y, 0), new Vector3(worldRect.width, worldRect.height, 1));
+    }
+
+    // This can move an off-centre rect to the other side of the pivot, so it has to run before the
+    // object is placed.
     void updateScale1() {
         if (isScale1) {
             // If the world x-scale is negative, the local x sign is flipped so the sprite faces
@@ -156,11 +218,11 @@
 
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y+rect.y * transform.localScale.y, 0), new Vector3(rect.width * transform.localScale.x, rect.height * transform.localScale.y, 1));
+        drawRectGizmo(rect);
 
         Gizmos.color = Color.red;
         foreach (Rect r in borderRects) {
-            Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y + r.y * transform.localScale.y, 0), new Vector3(r.width * transform.localScale.x, r.height * transform.localScale.y, 1));
+            drawRectGizmo(r);
             
 
         }
